A reply queued in the service mock under a base class or a shared request interface never reaches a derived request. Unless a catch-all reply is queued, that request runs for real, although ExecutedRequestsOfType does count derived requests. Tests must therefore queue replies for every concrete type. A queued reply should answer any request assignable to the type it was queued under, with the closest type winning: the exact type, then base classes, then interfaces, and IRequestBase last. This deliberately applies to existing base-type replies too. Reply types still match exactly, and each reply is used once.

The mock keeps one list of replies per pair of request type and reply type. When a request runs, it consults at most two of them: the list for the request's exact runtime type, and the catch-all list keyed by IRequestBase. Anything queued under a type between those two is stored faithfully but is never looked at for a derived request. The summary on the public Enqueue even says so, which tells me this is a known limit and not an accident of one code path.

The limit is awkward because of how it fails. The generic constraint on Enqueue only asks for a class type that implements IRequestBase, so queuing under an abstract base request compiles and looks reasonable. The reply then sits unused and the request falls through to executeCore, which is exactly what a test using this mock is trying to avoid. Nothing points back to the queued reply. The same class also answers ExecutedRequestsOfType with OfType, which does include derived types, so one type argument means two different things depending on which method receives it.

A small case shows it. Say BarRequest derives from FooRequest, and a test queues the value 5 for FooRequest with reply type int, then executes a BarRequest expecting an int. Today the mock reads the list for BarRequest and int, finds it empty, reads the list for IRequestBase and int, finds that empty as well, and runs the real execution. With the wider lookup it reads BarRequest, then FooRequest, and returns 5. A second BarRequest finds every list empty and goes to the real execution, because each reply is still used once.

The cause sits in the lookup, not in the storage. TryGetReply asks GetReplyList for the single list closed over TRequest and dequeues from it. The key is already a pair of Type objects, so nothing in the dictionary prevents me from asking for other request types. What does prevent it is the list class, which carries TRequest as a type parameter it never uses in its queue. Casting the stored object back requires that type at compile time, and while walking a hierarchy I only have a Type at run time. Dropping the parameter, so the list is generic in the reply type alone, removes that obstacle.

I considered filling the gap at queue time, by copying a reply into the list of every derived type. That would need to discover derived types, and it would break the rule that a reply is used once, since the copies would be independent. I also considered calling the lookup by reflection for each base type, the way Execute already closes ExecuteCore. That works, but it piles reflection on reflection to supply a type argument that serves no purpose. Passing the request type as an ordinary argument to GetReplyList is simpler.

The order needs to be definite, because several lists may now hold a usable reply. I start at the runtime type and follow BaseType for as long as the class still implements IRequestBase. The constraint on Enqueue means no list for a class outside that range can ever hold a reply, so the walk can stop there. Classes come before interfaces because a base class is usually the more deliberate choice, and because the class chain has only one possible order.

Interfaces have no such natural order, and I should not lean on the sequence GetInterfaces happens to return. An interface that inherits another one reports all the interfaces of its parent plus the parent itself, so its own count is strictly larger. Sorting by that count in descending order puts every interface ahead of those it inherits. Unrelated interfaces can tie, or rank by count alone, and for ties I compare full names ordinally. That rule is arbitrary, but it makes a test behave the same on every run, and the public summary should state it.

An example with interfaces: IFooQuery inherits IFooMessage, which inherits IRequestBase, and a request class implements IFooQuery. A test queues 1 under IFooMessage, 2 under IFooQuery and 3 under IRequestBase, all with reply type int, and executes the request four times. At present the first call returns 3 and the other three run for real. Under the new order the calls return 2, 1 and 3, and only the fourth runs for real. Queuing order decides within one list, and closeness decides between lists.

IRequestBase has to stay at the very end, so I leave it out of the sorted interfaces and yield it separately. That preserves the position the catch-all has now, after everything more specific. It also means the two execution paths no longer need their own second lookup: one call to TryGetReply covers the whole sequence. Keeping the order in one place matters, since a synchronous path and an asynchronous path that disagreed about precedence would be nasty to debug.

There is a visible change for tests that already queue under a base type. A reply that used to be ignored by derived requests can now be consumed by one, either in place of a real execution or ahead of a catch-all reply. That is the purpose of the work, so I do not want to hide it behind a switch that would leave the surprising behaviour as the default. A request whose exact type has a queued reply still takes that one first, and a request with nothing queued between its exact type and IRequestBase sees the same sequence as before.

The delegate wrapping in the interceptor's Enqueue casts info.Request to TRequest. That remains sound, because the lookup only visits types the request derives from or implements, so the cast always succeeds for a request that reaches it. The reply function receives the derived instance typed as the base, which is what someone queuing under the base would expect.

Concurrency keeps its present shape. Each TryDequeue on a ConcurrentQueue is atomic, so two parallel requests cannot both take the same reply; the one that loses simply moves on to the next type. I take no lock across the walk. Looking up a type creates an empty list for it on first use, as already happens for the exact type, so a deep hierarchy costs a few small objects in a test helper, which I accept.

I leave the reflective call in Execute alone. It could probably be dropped now that the lookup accepts a Type, but how InvokeGeneric surfaces exceptions thrown by a reply function would have to be checked first, and that has no bearing on matching. The reply type also stays exact: a reply queued as a derived reply class does not answer a request expecting its base. Several comments describe the old matching, namely the file header, the note in Execute, the Enqueue summary and the remark in ExecutedRequestsOfType, and each has to be brought in line.

Tests should pin the base-class case and the interface sequence above through both Execute and ExecuteAsync, since those enter separately. They should also check that an exact reply beats one for its base, that a base reply beats the catch-all, that a reply queued for BarRequest never answers a plain FooRequest, and that a mismatched reply type still leads to the real execution. One more case with two unrelated interfaces of equal depth would hold the name rule in place.

@@ -1,10 +1,12 @@
 /*
  * Test helper that installs an interceptor into ServiceMonitor, records every executed request,
  * and can answer requests with queued replies. Replies are queued per pair of request type and
- * reply type. When a request runs, the interceptor first dequeues from the list for the request's
- * exact runtime type, then from a catch-all list keyed by IRequestBase, and only if both are empty
- * does the real execution go ahead. Each queued reply is used once, and Dispose calls
- * ServiceMonitor.Cleanup.
+ * reply type. When a request runs, the interceptor walks the types the request is assignable to,
+ * from the most to the least specific: its exact runtime type, its base classes, the request
+ * interfaces it implements and finally IRequestBase, whose list acts as a catch-all. The first
+ * list that holds a reply answers the request, and only if all of them are empty does the real
+ * execution go ahead. The reply type always has to match exactly. Each queued reply is used once,
+ * and Dispose calls ServiceMonitor.Cleanup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,13 +25,15 @@
 {
 	public sealed class ServiceResultMock : IDisposable
 	{
-		#region ReplyList<TRequest, TReply>
+		#region ReplyList<TReply>
 
 		/// <summary>
 		/// FIFO of reply functions for one pair of request type and reply type; the concurrent
-		/// queue lets parallel requests dequeue without a lock.
+		/// queue lets parallel requests dequeue without a lock. Only the reply type is a type
+		/// parameter, because the lookup walks the request types as Type objects and has to cast
+		/// each list without knowing its request type at compile time.
 		/// </summary>
-		private sealed class ReplyList<TRequest, TReply> where TRequest : class, IRequestBase
+		private sealed class ReplyList<TReply>
 		{
 			#region Private fields
 
@@ -58,9 +62,10 @@
 		private sealed class Interceptor : IServiceInterceptor
 		{
 			/// <summary>
-			/// Keyed by the pair of request type and reply type; each value is a ReplyList stored
-			/// as object, created on first use and cast back in GetReplyList. The dictionary also
-			/// serves as the lock object.
+			/// Keyed by the pair of request type and reply type, where the request type is the one
+			/// named when queuing and may be a base type of the requests it answers. Each value is
+			/// a ReplyList stored as object, created on first use and cast back in GetReplyList.
+			/// The dictionary also serves as the lock object.
 			/// </summary>
 			private readonly CacheDictionary<KeyValuePair<Type, Type>, object> replyLists =
 				new CacheDictionary<KeyValuePair<Type, Type>, object>();
@@ -83,7 +88,8 @@
 
 				// Reflection closes ExecuteCore over the request's runtime type, because only
 				// TReply is known at compile time; for example, a FooRequest with reply type int
-				// reads the list keyed by FooRequest and int.
+				// first reads the list keyed by FooRequest and int, and then the int lists of the
+				// base classes and interfaces of FooRequest.
 				return this.InvokeGeneric<TReply>(
 					nameof(ExecuteCore),
 					new[] { executionInfo.Request.GetType(), typeof(TReply) },
@@ -100,13 +106,6 @@
 					return replyFunc(executionInfo);
 				}
 
-				// Falls back to the catch-all list, which matches only functions queued with
-				// exactly this TReply.
-				if (TryGetReply<IRequestBase, TReply>(out replyFunc))
-				{
-					return replyFunc(executionInfo);
-				}
-
 				// With no queued reply the real execution runs, and this synchronous path blocks
 				// on its result.
 				return executeCore(executionInfo).Result;
@@ -136,11 +135,6 @@
 					return new ValueTask<TReply>(replyFunc(executionInfo));
 				}
 
-				if (TryGetReply<IRequestBase, TReply>(out replyFunc))
-				{
-					return new ValueTask<TReply>(replyFunc(executionInfo));
-				}
-
 				return executeCore(executionInfo);
 			}
 
@@ -149,29 +143,80 @@
 			private bool TryGetReply<TRequest, TReply>([MaybeNullWhen(false), NotNullWhen(true)] out Func<RequestExecutionInfo, TReply>? replyFunc)
 				where TRequest : class, IRequestBase
 			{
-				var replyList = GetReplyList<TRequest, TReply>();
-
-				return replyList.TryDequeue(out replyFunc);
-			}
-
-			private ReplyList<TRequest, TReply> GetReplyList<TRequest, TReply>()
-				where TRequest : class, IRequestBase
-			{
-				return (ReplyList<TRequest, TReply>) replyLists.GetValue(
-					new KeyValuePair<Type, Type>(typeof(TRequest), typeof(TReply)),
+				foreach (var lookupType in GetLookupTypes(typeof(TRequest)))
+				{
+					// An empty list is skipped, so once the replies for a derived type are used up,
+					// the replies queued for its base types get their turn.
+					if (GetReplyList<TReply>(lookupType).TryDequeue(out replyFunc))
+					{
+						return true;
+					}
+				}
+
+				replyFunc = null;
+
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the types whose reply lists may answer a request of the given runtime type,
+			/// in the order in which they are tried: the type itself, its base classes, its request
+			/// interfaces and, as the catch-all, IRequestBase.
+			/// </summary>
+			private static IEnumerable<Type> GetLookupTypes(Type requestType)
+			{
+				// Replies can be queued only under types that implement IRequestBase, so the walk
+				// ends at the first base class that does not.
+				for (Type? type = requestType;
+					type != null && typeof(IRequestBase).IsAssignableFrom(type);
+					type = type.BaseType)
+				{
+					yield return type;
+				}
+
+				foreach (var interfaceType in GetRequestInterfaces(requestType))
+				{
+					yield return interfaceType;
+				}
+
+				yield return typeof(IRequestBase);
+			}
+
+			/// <summary>
+			/// Returns the interfaces of the request that extend IRequestBase, without IRequestBase
+			/// itself, so that each interface comes before the interfaces it inherits.
+			/// </summary>
+			private static IEnumerable<Type> GetRequestInterfaces(Type requestType)
+			{
+				// GetInterfaces includes inherited interfaces, so a derived interface always has a
+				// higher count than its parents. The name only settles ties, because the order of
+				// GetInterfaces itself is not guaranteed.
+				return requestType.GetInterfaces()
+					.Where(type => type != typeof(IRequestBase)
+						&& typeof(IRequestBase).IsAssignableFrom(type))
+					.OrderByDescending(type => type.GetInterfaces().Length)
+					.ThenBy(type => type.FullName, StringComparer.Ordinal);
+			}
+
+			private ReplyList<TReply> GetReplyList<TReply>(Type requestType)
+			{
+				return (ReplyList<TReply>) replyLists.GetValue(
+					new KeyValuePair<Type, Type>(requestType, typeof(TReply)),
 					// ReSharper disable once UnusedParameter.Local
-					dummy => new ReplyList<TRequest, TReply>());
+					dummy => new ReplyList<TReply>());
 			}
 
 			internal void Enqueue<TReply>(Func<RequestExecutionInfo, TReply> replyFunc)
 			{
-				GetReplyList<IRequestBase, TReply>().Enqueue(replyFunc);
+				GetReplyList<TReply>(typeof(IRequestBase)).Enqueue(replyFunc);
 			}
 
 			internal void Enqueue<TRequest, TReply>(Func<TRequest, TReply> replyFunc)
 				where TRequest : class, IRequestBase
 			{
-				GetReplyList<TRequest, TReply>().Enqueue(
+				// The lookup reaches this list only for requests assignable to TRequest, so the
+				// cast also holds for derived requests.
+				GetReplyList<TReply>(typeof(TRequest)).Enqueue(
 					info => replyFunc((TRequest) info.Request));
 			}
 		}
@@ -190,6 +235,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Queues a fixed reply for one request that is assignable to TRequest. Requests are
+		/// matched in the same way as for the overload that takes a function.
+		/// </summary>
 		public void Enqueue<TRequest, TReply>(TReply reply)
 			where TRequest : class, IRequestBase
 		{
@@ -199,9 +248,17 @@
 		}
 
 		/// <summary>
-		/// The lookup uses exact runtime types, so replies queued under a base class or an
-		/// interface other than IRequestBase are matched only by requests of exactly that type.
+		/// Queues a reply function for one request that is assignable to TRequest, which may be a
+		/// concrete request type, a base class or an interface. TReply has to be exactly the reply
+		/// type the request is executed with.
 		/// </summary>
+		/// <remarks>
+		/// If replies are queued under several types that fit a request, the most specific type
+		/// wins: the exact runtime type, then the base classes from the nearest upwards, then the
+		/// interfaces, and IRequestBase last. Interfaces that inherit more interfaces are tried
+		/// first, and those with the same number are tried in the order of their full names.
+		/// Replies queued under the same type are used in the order in which they were queued.
+		/// </remarks>
 		public void Enqueue<TRequest, TReply>(Func<TRequest, TReply> replyFunc)
 			where TRequest : class, IRequestBase
 		{
@@ -216,8 +273,8 @@
 
 		public IEnumerable<TRequest> ExecutedRequestsOfType<TRequest>()
 		{
-			// OfType matches derived types as well, unlike the reply lookup, which uses the exact
-			// runtime type.
+			// OfType matches derived types as well, just as the reply lookup lets a reply queued
+			// under a base type answer a derived request.
 			return ExecutedRequests
 				.Select(info => info.Request)
 				.OfType<TRequest>();
